Importing a version 4 estimate hides what it could not carry over. An entry in the row tree that is neither a row nor a clone becomes an empty clone, a row without an analysis loses its code, a blank resource becomes an empty one, and a missing section is replaced by defaults, all silently. Callers need a way to get, together with the imported estimate, a list of these gaps with their place in the tree, plus counts of the rows, clones and resources really converted. Existing import calls must keep giving the same estimate as today.

The import is deliberately forgiving. When something in the version 4 model is absent or unexpected, it puts an empty object in its place and carries on. That is a sensible policy for opening old files, but GetPE5 returns only the finished EstimatingModel, so the forgiveness leaves no trace. A caller cannot tell an estimate that came over whole from one in which several positions are hollow.

The clearest case is the row tree. Both the top-level loop and the loop inside the clone converter test whether an item is a PEModel4.RowModel and otherwise cast it with as to PEModel4.CloneModel. For anything of neither type the cast gives null, and the clone converter then returns a fresh clone from RowFactory. The comment beside the loop says as much. The user ends up with an unnamed empty group and no hint that a real entry stood there.

The second case costs actual data. The row converter passes pe4Row.Code into the analysis converter, because the code moves from the row onto the analysis. But the analysis converter returns early when the analysis is null, before it assigns Code. So a row that has a code and no analysis arrives without its code. In an estimate, that code is probably the only link back to a price catalogue, which makes it worth telling someone about.

Two more substitutions complete the picture. A null entry in Resources becomes an empty resource, as the comment above that loop states, and a null section, such as AdditionalValues or InfoModel, yields the default one. Default rates in place of missing ones are just as quiet as the rest, and they can plausibly shift a total without anyone noticing.

I want the import to describe these gaps and not to change how it handles them. Two callers copy the result of GetPE5 straight into another model through EstimatingFactory.CopyTo, and another takes the returned model directly, so the one-argument call has to keep its signature and its result. I therefore keep it and let it delegate to a second GetPE5 that hands back a PE4ImportReport through an out parameter. One conversion path serves both, so the report cannot drift away from what the import really does.

I considered writing the findings into the imported estimate instead. Rows and clones carry Flag and FlagMessage, and the import could flag a placeholder there. But those fields are copied from the user's own data, and filling them would alter what gets saved and displayed for every existing caller. Throwing on the first gap is worse still, since it would refuse files that open today. A separate object leaves the estimate alone and lets each caller decide what to do with it.

Inspecting the version 4 model in a separate pass, before conversion, is another option. It would need to repeat the tree walk and the type tests, and then stay in step with the converters for good. Recording a gap at the moment it is filled is simpler. The price is that a report and a position have to be passed down through the clone, row and analysis converters, which are all private, so no outside code is affected.

The duplicated row-or-clone expression is the natural place to start. I move it into a single ConvertItem, which takes the item as object so it makes no claim about the element type of the two collections. It tries RowModel first and CloneModel second, the same order as now, and otherwise records an UnsupportedItem and returns RowFactory.CreateClone(). Since only non-null items then reach the row and clone converters, their own null checks have nothing left to catch and can go. The header comment has to say this, because it currently promises that every converter accepts null.

Positions need to be usable by a person. I use one-based paths, so the third item of the second top-level entry is 2.3, and a resource adds its own index after the row's path. The counter advances for every item, including unsupported ones, so positions match the order in the version 4 collections. They also match the imported collections, provided the factories hand out empty ones, which is probably so but still has to be checked. They are not the numbering a user may have configured, and the documentation on Position describes them as plain paths.

Each issue also carries a Detail, whose meaning depends on its kind. For a missing analysis it is the code that is lost, for a missing section the name of that section, and for an unsupported item its type name, or empty text when the entry is null. A null code also becomes empty text, so a consumer never has to handle null. The counts cover only real rows, clones and resources; a placeholder clone never raises CloneCount, otherwise the totals would hide the very thing the report exists to reveal.

Take an estimate with two top-level entries: a row with a complete analysis of two resources, and a clone holding one row whose Code is A1 and whose analysis is null. Today GetPE5 returns a tree of the same shape, the inner row has a blank analysis, and A1 appears nowhere on it. Under the new lines the returned tree is identical, and the report shows RowCount 2, CloneCount 1, ResourceCount 2 and one MissingAnalysis issue at position 2.1 with the detail A1. If all four sections are present, that is the only issue.

Now take an estimate whose Rows holds a single null entry and whose InfoModel is null. Today the result has one empty clone and a default info section, which looks much like an estimate someone has just begun. With the report, there is an UnsupportedItem at position 1 with an empty detail, then a MissingSection with the detail InfoModel, and all three counts are zero. A null estimate still yields a freshly created model, and its report holds a single MissingEstimate issue.

The scope has a limit that I accept on purpose. The report covers the row tree and the four sections as a whole, not blank entries inside the task list or the numeration codes, which probably get empty objects in the same way. Custom resources, formulas and add-ons always start from their factories, so listing them would add the same noise to every import. The documentation on the report states both limits, so that an empty list of issues is not read as a promise about everything.

Tests should pin down both sides. The existing call and the reporting call should give equivalent estimates for the same source, including a source with an unsupported item. Then each kind needs a case that checks position and detail, with at least one nested two levels deep so that path building is exercised, and one blank resource between two good ones to show that its index is right and ResourceCount is 2. A complete estimate should give an empty list, because a report that cries wolf would soon be ignored.

@@ -1,11 +1,13 @@
 /*
  * Converts a version 4 estimate into the current model by copying field by field. The top-level
  * method walks the row tree and sends each item to the row or clone converter, and clones recurse
- * into their own items, so the nesting is kept. Each converter starts from a fresh factory or
- * default object and returns it unfilled when its source is null, so a missing section yields an
- * empty one instead of a failure. Custom resources, formulas and add-ons are not carried over;
- * their factories create them new.
+ * into their own items, so the nesting is kept. An item that is neither a row nor a clone becomes
+ * an empty clone. The other converters start from a fresh factory or default object and return it
+ * unfilled when their source is null, so a missing section yields an empty one instead of a
+ * failure. Such gaps in the row tree and among the sections are recorded in a PE4ImportReport.
+ * Custom resources, formulas and add-ons are not carried over; their factories create them new.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PEModel;
 
@@ -18,19 +20,36 @@
         /// </summary>
         public static EstimatingModel GetPE5(this PEModel4.EstimatingModel pe4)
         {
+            PE4ImportReport report;
+            return pe4.GetPE5(out report);
+        }
+
+        /// <summary>
+        /// Gives the same model as the call without a report, and also tells what was converted
+        /// and which gaps in the source were filled with empty or default objects.
+        /// </summary>
+        public static EstimatingModel GetPE5(this PEModel4.EstimatingModel pe4, out PE4ImportReport report)
+        {
+            report = new PE4ImportReport();
+
             if (pe4 == null)
             {
+                report.Add(PE4ImportIssueKind.MissingEstimate, string.Empty, string.Empty);
                 return EstimatingFactory.CreateEstimatingModel();
             }
 
             var pe5 = EstimatingFactory.CreateEstimatingModel();
+            var index = 0;
             foreach (var pe4Row in pe4.Rows)
             {
-                // Items that are not RowModel are cast with as to CloneModel. Anything of neither
-                // type becomes null, and the null-checking clone converter turns it into an empty
-                // clone rather than throwing.
-                pe5.Rows.Add(pe4Row is PEModel4.RowModel ? (RowBase)(pe4Row as PEModel4.RowModel).Convert() : (pe4Row as PEModel4.CloneModel).Convert());
-            }
+                index++;
+                pe5.Rows.Add(ConvertItem(pe4Row, GetPosition(string.Empty, index), report));
+            }
+
+            report.CheckSection(pe4.AdditionalValues, "AdditionalValues");
+            report.CheckSection(pe4.InfoModel, "InfoModel");
+            report.CheckSection(pe4.ToDoList, "ToDoList");
+            report.CheckSection(pe4.NumerationModel, "NumerationModel");
 
             pe5.AdditionalValues = pe4.AdditionalValues.Convert();
             pe5.InfoModel = pe4.InfoModel.Convert();
@@ -45,20 +64,45 @@
             return pe5;
         }
 
-        private static CloneModel Convert(this PEModel4.CloneModel pe4Clone)
+        // Positions are one-based paths: "2.3" is the third item of the second top-level item.
+        private static string GetPosition(string parentPosition, int index)
+        {
+            return parentPosition.Length == 0 ? index.ToString() : parentPosition + "." + index.ToString();
+        }
+
+        private static RowBase ConvertItem(object pe4Item, string position, PE4ImportReport report)
+        {
+            var pe4Row = pe4Item as PEModel4.RowModel;
+            if (pe4Row != null)
+            {
+                report.RowCount++;
+                return pe4Row.Convert(position, report);
+            }
+
+            var pe4Clone = pe4Item as PEModel4.CloneModel;
+            if (pe4Clone != null)
+            {
+                report.CloneCount++;
+                return pe4Clone.Convert(position, report);
+            }
+
+            // Anything of neither type, null included, leaves an empty clone in its place rather
+            // than throwing, so the items after it keep their positions.
+            report.Add(PE4ImportIssueKind.UnsupportedItem, position, pe4Item == null ? string.Empty : pe4Item.GetType().Name);
+            return RowFactory.CreateClone();
+        }
+
+        private static CloneModel Convert(this PEModel4.CloneModel pe4Clone, string position, PE4ImportReport report)
         {
             var clone = RowFactory.CreateClone();
 
-            if (pe4Clone == null)
-            {
-                return clone;
-            }
-
+            var index = 0;
             foreach (var row in pe4Clone.Items)
             {
                 // Recursion keeps the nesting: a child clone is converted together with its own
                 // children before it is added.
-                clone.Items.Add(row is PEModel4.RowModel ? (RowBase)(row as PEModel4.RowModel).Convert() : (row as PEModel4.CloneModel).Convert());
+                index++;
+                clone.Items.Add(ConvertItem(row, GetPosition(position, index), report));
             }
 
             clone.IsExpanded = pe4Clone.IsExpanded;
@@ -69,14 +113,9 @@
             return clone;
         }
 
-        private static RowModel Convert(this PEModel4.RowModel pe4Row)
+        private static RowModel Convert(this PEModel4.RowModel pe4Row, string position, PE4ImportReport report)
         {
             var row = RowFactory.CreateRow();
-
-            if (pe4Row == null)
-            {
-                return row;
-            }
 
             row.RowName = pe4Row.RowName;
             row.RowDimension = pe4Row.RowDimension;
@@ -85,16 +124,18 @@
             row.FlagMessage = pe4Row.FlagMessage;
             // The version 4 row keeps its code on the row; here the code moves onto the analysis,
             // which is why it is passed in.
-            row.RowAnalisys = pe4Row.RowAnalisys.Convert(pe4Row.Code);
+            row.RowAnalisys = pe4Row.RowAnalisys.Convert(pe4Row.Code, position, report);
 
             return row;
         }
 
-        private static AnalysisModel Convert(this PEModel4.AnalysisModel pe4AnalysisModel, string code)
+        private static AnalysisModel Convert(this PEModel4.AnalysisModel pe4AnalysisModel, string code, string position, PE4ImportReport report)
         {
             var analisys = new PEModel.AnalysisModel();
             if (pe4AnalysisModel == null)
             {
+                // The code is not carried over in this case, so the report keeps it.
+                report.Add(PE4ImportIssueKind.MissingAnalysis, position, code ?? string.Empty);
                 return analisys;
             }
 
@@ -104,8 +145,19 @@
 
             // Resources are converted one by one in order, and a null resource entry becomes an
             // empty resource.
+            var index = 0;
             foreach (var pe4Resource in pe4AnalysisModel.Resources)
             {
+                index++;
+                if (pe4Resource == null)
+                {
+                    report.Add(PE4ImportIssueKind.MissingResource, GetPosition(position, index), string.Empty);
+                }
+                else
+                {
+                    report.ResourceCount++;
+                }
+
                 analisys.Resources.Add(pe4Resource.Convert());
             }
 
@@ -245,4 +297,71 @@
             return code;
         }
     }
+
+    public enum PE4ImportIssueKind
+    {
+        MissingEstimate,
+        MissingSection,
+        UnsupportedItem,
+        MissingAnalysis,
+        MissingResource
+    }
+
+    public sealed class PE4ImportIssue
+    {
+        internal PE4ImportIssue(PE4ImportIssueKind kind, string position, string detail)
+        {
+            Kind = kind;
+            Position = position;
+            Detail = detail;
+        }
+
+        public PE4ImportIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// One-based path in the row tree, such as "2.3". A missing resource adds its own index to
+        /// the path of its row. Empty for a missing estimate or section.
+        /// </summary>
+        public string Position { get; private set; }
+
+        /// <summary>
+        /// The lost code for a missing analysis, the section name for a missing section, the type
+        /// name for an unsupported item that is not null; otherwise empty.
+        /// </summary>
+        public string Detail { get; private set; }
+    }
+
+    /// <summary>
+    /// Covers the row tree and the sections as a whole. Blank tasks and numeration codes are not
+    /// listed, nor are the parts that always start from their factory defaults.
+    /// </summary>
+    public sealed class PE4ImportReport
+    {
+        private readonly List<PE4ImportIssue> _issues = new List<PE4ImportIssue>();
+
+        // The counts leave out the empty objects that stand in for missing ones.
+        public int RowCount { get; internal set; }
+
+        public int CloneCount { get; internal set; }
+
+        public int ResourceCount { get; internal set; }
+
+        public ReadOnlyCollection<PE4ImportIssue> Issues
+        {
+            get { return _issues.AsReadOnly(); }
+        }
+
+        internal void Add(PE4ImportIssueKind kind, string position, string detail)
+        {
+            _issues.Add(new PE4ImportIssue(kind, position, detail));
+        }
+
+        internal void CheckSection(object section, string name)
+        {
+            if (section == null)
+            {
+                Add(PE4ImportIssueKind.MissingSection, string.Empty, name);
+            }
+        }
+    }
 }
